The rupture gate test leaves GameSystem.CrackOut set to true after it runs, so every later test starts as if the player had already gone through. The test also never shows that the gate stays quiet while the player is off it. Both gaps should be closed.

Dispose puts back static state that these tests change: Dynamic, Difficulty, RewindsLeft, BonusTaken, CrackStatus and the TimeTravelerCounter. SpecialObjectSendsThePlayerThroughTheRupture ends with GameSystem.CrackOut true, and nothing sets it back. That goes against the promise in the file header that Dispose puts back what a test changes. The next test in this class or any other starts with the flag already true. The rupture test also only checks `Assert.True( GameSystem.CrackOut )` after the player has stood on the gate for a tick. Suppose the gate is rerun after a leak, or suppose it sets the flag on any tick whether or not anyone stands on it. Either way the assertion still passes and proves nothing about the player touching the gate.

I will set CrackOut back to false in Dispose, next to CrackStatus, because the two belong together. I could clear it in the constructor, as the constructor does for the messages and the map load name. That would still leave the flag set for whatever test class runs next, and Dispose is where this file undoes changes to GameSystem. I am assuming CrackOut is a writable static, like the other GameSystem members assigned there; that still has to be checked.

In the test, before the player steps on the gate, I keep the player at (0, 0, .9). Other tests use that spot as off an object. I tick once and check three things: CrackOut is false, the counter is still "0" as the test set it, and the gate is still in the map's children. Then the player moves to OnIt and the existing checks follow without change. At present, one tick with the player at OnIt gives CrackOut true, a counter of "1000000000", and the gate removed. Under the new lines the earlier tick, taken off the gate, gives false, "0" and the gate still present. The tick on the gate then gives the same results as before.

The extra tick comes before the crack. The 110 ticks before NeedMapLoadName is set are counted from the tick on the gate, so that expectation still holds. The object type's materializing wait of 100 ticks is not counted in this mode, so the extra tick does not change when the gate is live either.

@@ -54,6 +54,8 @@
 		GameSystem.RewindsLeft = -1;
 		GameSystem.BonusTaken = false;
 		GameSystem.CrackStatus = "";
+		// The rupture gate sets CrackOut; left true, the next test would begin already sent through.
+		GameSystem.CrackOut = false;
 		Achievements.TimeTravelerCounter = "0";
 		LDRBloomCompositorInstance.BloomScale = bloomScale;
 		// The turbo platform turns RadialBlur on. Removing it here keeps the next test's viewport
@@ -392,6 +394,13 @@
 		type.Script = @"Maps\Chapter 2 - Hypergate\Map.map";
 		Achievements.TimeTravelerCounter = "0";
 		var gate = Place<SpecialObject>( "RuptureGate", new Vec3( 3, 0, .5f ) );
+		// Off the gate, a tick sends no one through: the flag stays down, the counter untouched
+		// and the gate in the map.
+		level.Player.Position = new Vec3( 0, 0, .9f );
+		level.Tick();
+		Assert.False( GameSystem.CrackOut );
+		Assert.Equal( "0", Achievements.TimeTravelerCounter );
+		Assert.Contains( gate, level.Map.Children );
 		level.Player.Position = OnIt;
 
 		level.Tick();
